The filled and unfilled requests report carries a finished count, a cancelled count and a count of all requests, but not the figure the report is meant to answer: what share of lending requests was filled and what share was not. Any page that wants it has to do the division itself, with its own choices about whole-number rounding and empty periods. The report should offer both shares as read-only percentages, unrounded and always in step with its totals, with no value when there are no requests. The existing totals must behave as they do now.

The report object is mostly a carrier. Its constructor records the time and keeps the request, and the code that builds the report assigns the rest through setters. Three of those assigned members are totals: finished, cancelled and all requests. Each starts at 0 and stands alone, and setting the finished or cancelled one does not touch the overall one. So the raw material for a fill rate is there, but the rate itself is not, although finished versus cancelled is the whole point of a report with this name.

The gap matters because the division is easy to get subtly wrong. The finished and cancelled counts are Int32, so a page that writes finished divided by total in integers gets 0 for anything short of complete. A period with no requests gives a total of 0, and the same expression then throws a DivideByZeroException. Each consumer has to remember both points, and two of them could easily settle on different answers. The report already holds the numbers, so it is the right place to settle the arithmetic once.

I want two read-only members, one for the finished share and one for the cancelled share, both worked out on reading. The obvious alternative is two more stored fields with setters, matching the totals. I reject that because the generator increases the cancelled total row by row and sets the overall total from the other two afterwards. A stored percentage would be one more thing to assign at the right moment and could drift from the totals. A computed one cannot be stale.

The denominator needs a decision. I could add finished and cancelled together, or use the overall total. The generator sets the overall total to exactly that sum, so for reports built today both give the same result. I prefer the overall total, because it is the number a reader would compare the percentage against, and the existing comment is clear that it is a value in its own right. The consequence is that the percentages have no value until that total is set, even if the other two are already filled in, and the comment on the totals should say so.

For an empty period I return null rather than 0. Zero percent filled reads as a failure to fill anything, whereas no requests at all means there is no rate to speak of. A nullable Decimal lets the page tell the two apart and choose its own wording. Returning 0 would be simpler to display, but it would hide that difference for good.

On precision, I leave the result unrounded and numeric. The per-lender rows of the results table go through a helper that returns a percentage string to 2 places, but a finished string is awkward to chart or compare, and rounding here would fix a choice that belongs to the display. Multiplying by a Decimal 100 before dividing keeps the fraction and also avoids any Int32 overflow from the multiplication.

Take 3 finished and 1 cancelled with a total of 4. Today the report gives back those three numbers and nothing more, and integer division in a page yields 0 for the finished share. With the new members the finished share is 75 and the cancelled share is 25. With all totals at 0, both are null and nothing throws. With 1 finished out of 3, the finished share is a long run of 33.333…, which the page can round as it likes.

The totals keep their fields and setters, so existing assignments compile and store as before. The opening comment does need care: it says every member other than the time and the request is assigned through its setter, which stops being true once two members have none. Tests should pin down the 3 and 1 case, the null result at a total of 0, a fractional case such as 1 of 3, and that changing a total after reading a percentage changes the next reading.

@@ -1,9 +1,10 @@
 /*
  * Carries a lending filter that can narrow to articles, loans or both, and a report that holds two
  * chart series, a results table and three totals. The constructor records the time and the
- * request; every other member is assigned through its setter by the code that builds the report.
- * The totals are stored separately, so reading one never recomputes it from the others or from the
- * table.
+ * request; every other stored member is assigned through its setter by the code that builds the
+ * report. The totals are stored separately, so reading one never recomputes it from the others or
+ * from the table. The finished and cancelled percentages are not stored: they have no setter and
+ * are worked out from the totals each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 		private DataTable resultsTable;
 		/// <summary>
 		/// Each total starts at 0 and is set on its own; setting TotalNumberFinished or
-		/// TotalNumberCancelled does not change TotalNumberOfRequests.
+		/// TotalNumberCancelled does not change TotalNumberOfRequests. The percentages divide by
+		/// TotalNumberOfRequests, so they have no value until it is set.
 		/// </summary>
 		private Int32 totalNumberFinished;
 		private Int32 totalNumberCancelled;
@@ -119,6 +121,24 @@
 			set { totalNumberOfRequests = value; }
 		}
 
+		/// <summary>
+		/// TotalNumberFinished as a percentage of TotalNumberOfRequests, not rounded, or null when
+		/// there are no requests.
+		/// </summary>
+		public Decimal? PercentFinished
+		{
+			get { return GetPercentageOfRequests(totalNumberFinished); }
+		}
+
+		/// <summary>
+		/// TotalNumberCancelled as a percentage of TotalNumberOfRequests, not rounded, or null when
+		/// there are no requests.
+		/// </summary>
+		public Decimal? PercentCancelled
+		{
+			get { return GetPercentageOfRequests(totalNumberCancelled); }
+		}
+
 		public RequestsFilledAndUnfilledRequest OriginalRequest
 		{
 			get { return originalRequest; }
@@ -132,5 +152,20 @@
 			// OriginalRequest.
 			originalRequest = request;
 		}
+
+		/// <summary>
+		/// An empty period has no rate at all, which is not the same as a rate of 0, so it gives
+		/// null.
+		/// </summary>
+		private Decimal? GetPercentageOfRequests(Int32 count)
+		{
+			if (totalNumberOfRequests == 0)
+			{
+				return null;
+			}
+
+			// Decimal arithmetic keeps the fraction that Int32 division would drop.
+			return 100m * count / totalNumberOfRequests;
+		}
 	}
 }
